The plugin host looks for its plugin folder only once, when it is constructed. If the folder is not there yet, the path stays empty, Initialize quietly does nothing, and that host can never load the plugin. Callers must throw it away and build a new one, which also resets the log. Callers also have no simple way to ask whether a usable plugin instance exists before calling methods that need one.

Wanted: a way to repeat the folder lookup and the load on an existing host, and a way to ask whether the plugin is ready.

The constructor runs a fixed sequence. It stores the platform and clears the log. It then calls UpdaterWrapperPathes, copies the returned path and directory into the host, and calls Initialize. Initialize returns at once when GetPath() is null or empty. In that case nothing is logged, the type and instance stay null, and CallUpdaterHaveUpdatesProperty never runs, so GetDisplayName and the other string getters return null. Path and directory have private setters and are written only in the constructor. Once a host is built with an empty path, nothing on it can ever change that.

Initialize is public, so a caller can already call it a second time. That only helps when the path was found but the load failed, for example when the file was missing. Even then the call uses the same stored directory. When the folder lookup itself failed, a second Initialize returns at once again. The only way out is a new PluginHost. That also starts a fresh log, so any earlier messages collected through LogAppend are lost.

The second gap is smaller. InvokeOnLoad, InvokeWithStrings and ShowWindow all take the type from GetAssemblyType() and invoke on GetInstance(). A null type gives a NullReferenceException. A found type with no public parameterless constructor leaves a null instance, and invoking an instance method on a null target throws. A caller has to check both getters by hand, and nothing in the class says that both are needed.

I want a public retry on the existing host and a readiness query. The retry should run the same folder lookup the constructor runs, store the new path and directory, and call Initialize. The query should be true only when both the type and the instance are set.

To keep the constructor and the retry from drifting apart, I move the three lines that take the tuple from UpdaterWrapperPathes and call SetPath and SetDirectory into one private helper. The constructor calls it where those lines stood. The order stays platform, empty log, path and directory, then Initialize, so the header comment about that order still holds. UpdaterWrapperPathes itself does not change, and it still logs a non-empty message from GetParentFolderInfo.

An obvious alternative is to make SetPath and SetDirectory public and let callers run Initialize themselves. I reject that. The folder is meant to come from ProjectFileHelper.GetParentFolderInfo, not from the caller. Public setters would also let someone point a host that already has a type at another folder. Another option is to have Initialize redo the lookup whenever the path is empty. But Initialize is public and documented to return at once on an empty path, and a hidden lookup there would add log lines to calls that log nothing today. A separate, explicit method keeps Initialize as it is.

The retry must not touch a host that already has its type. When GetAssemblyType() is not null, Initialize takes the refresh branch: it calls ShowWindow, InvokeOnLoad and CallUpdaterHaveUpdatesProperty. A retry is about loading, not refreshing, so it should not show the window. Changing the directory under a loaded type would also make GetPath() describe a folder the type did not come from. So when the type is set, the retry does nothing and just reports readiness. One case falls here: the type was found but has no parameterless constructor. A retry would not fix that, so returning false at once is correct.

If the type is null, the retry runs the lookup and calls Initialize. Each case then follows existing behaviour. If the lookup still gives an empty path, Initialize returns at once, the only possible log line is the lookup message, and the result is false. If the path is set but the file is still missing, Assembly.LoadFrom throws, its message is logged, and the resource not-found message follows. The result is false, and the caller can try again later. If the file is now there and the type matches, the instance is built, CallUpdaterHaveUpdatesProperty fills the cached values, and the result is true.

The log is not cleared on retry. Appending fits the class, where each LogAppend adds one line and GetOutput returns everything so far. A caller who wants a clean log before retrying can already call SetOutput(string.Empty), because that setter is public. I say in the doc comment that the log keeps growing.

The readiness query is a simple check that both the type and the instance are set. It changes nothing. I name it IsLoaded, next to the existing getters. Callers may use this name, so it belongs in the note. The retry returns the same value, so a single call tells the caller whether to go on with ShowWindow or InvokeOnLoad.

Here is an example. The plugin folder does not exist when the host is built, so GetParentFolderInfo gives an empty path and maybe a message. Today GetPath() is empty, GetAssemblyType() is null, GetDisplayName() is null, and the host stays that way for good. With the new code, the caller later calls the retry. If the folder now exists and holds a matching exported type with a parameterless constructor, the path and directory are set and the assembly loads. GetDisplayName() then returns the first string property read from the instance, and the retry returns true.

A second example. The path is found, but the assembly file is not present at construction. Today the log holds the exception message and the not-found resource line, and the type is null. Calling Initialize again would try the same path, which does work if the file appears there. With the retry, the lookup runs again first. If it reports a message, that message is appended again, and then the same load follows. So the log may show the lookup message twice, and that is intended.

A few edge cases stay as they are and are not fixed here. If the lookup gives a non-empty path but a null directory, Initialize already dereferences GetDirectory().FullName and throws, and the retry will throw the same way. Failed binds may also be remembered by the runtime for some failure kinds other than a missing file. So a bad image that is replaced in place probably still needs a new process. I leave a note about that out of the code because I would only be inferring it.

Comments need to stay true. The header gets one sentence about repeating the lookup and load on the same host. The Initialize summary, which says an empty path leaves the type and instance null, gets a pointer to the retry. The constructor comment about the log's first line still holds, because the helper runs the lookup at the same point.

A test should check four things. First, a host built with no folder returns false from IsLoaded, and the retry after the folder appears returns true with the cached getters filled. Second, a retry on an already loaded host returns true and does not call ShowWindow or change GetPath(). Third, a retry that still finds no folder leaves GetDisplayName() null and returns false. Fourth, the log keeps its earlier lines across retries.

@@ -5,7 +5,9 @@
  * CallUpdaterHaveUpdatesProperty copies the instance's property values into cached fields, which
  * the public getters return. InvokeOnLoad, InvokeWithStrings, ShowWindow and TryInvokeUnload call
  * named methods on the same instance. Failures to load, find or construct the type are not thrown
- * but collected as lines in the log string read through GetOutput.
+ * but collected as lines in the log string read through GetOutput. When the folder or the
+ * assembly was missing at construction, RetryLoad repeats the folder lookup and the load on the
+ * same host, and IsLoaded tells whether a type and an instance are ready for the method calls.
  */
 using System;
 using System.Diagnostics;
@@ -51,9 +53,7 @@
         // Starts the log empty, so any message from the folder lookup in UpdaterWrapperPathes
         // becomes its first line.
         SetOutput(string.Empty);
-        Tuple<string, DirectoryInfo> tuple = UpdaterWrapperPathes();
-        SetPath(tuple.Item1);
-        SetDirectory(tuple.Item2);
+        ApplyFolderLookup();
         Initialize();
     }
 
@@ -95,6 +95,17 @@
         _Instance = value;
     }
 
+    /// <summary>
+    /// True when Initialize found the type and created an instance through its parameterless
+    /// constructor. InvokeOnLoad, InvokeWithStrings and ShowWindow need both, so callers can check
+    /// this before using them.
+    /// </summary>
+    public bool IsLoaded()
+    {
+        bool flag = GetAssemblyType() != null && GetInstance() != null;
+        return flag;
+    }
+
     public string GetOutput()
     {
         return _Log;
@@ -210,8 +221,8 @@
 
     /// <summary>
     /// Returns at once when the path is null or empty, so the type and instance stay null and
-    /// nothing is logged. When the type is already set, a call refreshes the plugin instead of
-    /// loading it again.
+    /// nothing is logged; RetryLoad can look the folder up again later. When the type is already
+    /// set, a call refreshes the plugin instead of loading it again.
     /// </summary>
     public void Initialize()
     {
@@ -448,4 +459,34 @@
         Tuple<string, DirectoryInfo> result = new Tuple<string, DirectoryInfo>(path, directory);
         return result;
     }
+
+    /// <summary>
+    /// Stores the path and directory found by UpdaterWrapperPathes. The constructor and RetryLoad
+    /// both use it, so they read the folder the same way.
+    /// </summary>
+    private void ApplyFolderLookup()
+    {
+        Tuple<string, DirectoryInfo> tuple = UpdaterWrapperPathes();
+        SetPath(tuple.Item1);
+        SetDirectory(tuple.Item2);
+    }
+
+    /// <summary>
+    /// Repeats the folder lookup done by the constructor and then runs Initialize again, so a
+    /// folder or assembly that appears after construction can still be loaded by this host. When
+    /// the type was already found nothing is done, so a loaded plugin is never pointed at another
+    /// folder and its window is not shown. Messages from the lookup and from Initialize are
+    /// appended to the log; the log is not cleared. Returns the value of IsLoaded afterwards.
+    /// </summary>
+    public bool RetryLoad()
+    {
+        bool flag = GetAssemblyType() != null;
+        if (flag)
+        {
+            return IsLoaded();
+        }
+        ApplyFolderLookup();
+        Initialize();
+        return IsLoaded();
+    }
 }
